Exporting a large bid costs more than it needs to on the path that runs most often. ExportToFile opens the target with only the default small stream buffer, so a big export probably goes to disk in very many little writes. GetZylb also matches its whole input text against a long list of labels each time it is asked for a code. Make both cheaper. The finished file, the way it is opened and shared, and every code GetZylb returns must stay as they are, including the empty string for unknown or null input. It is acceptable for data to reach the disk in larger, later steps while an export runs.

Two costs here grow with the size of an export. The first is the file stream. ExportToFile calls the FileStream constructor with just a path and FileMode.Create, which leaves the buffer at the library default of 4096 bytes. The second is GetZylb, which turns a short key into a two-character code through a string switch with fourteen labels. I expect it to be called once per priced item or close to it, though that depends on callers and is still to be checked.

The stream matters more. Export writers usually emit many short pieces of text, and each time the small buffer fills, the stream goes to the operating system. For an export of 1,048,576 bytes written in small pieces, a 4096-byte buffer fills 256 times. With 65,536 bytes it fills 16 times. If ExportToStream already hands over large blocks, the buffer is mostly bypassed and the gain shrinks, but nothing gets worse apart from a somewhat larger allocation. I pick 64 KB because it also stays below the size at which .NET puts an array on the large object heap, so repeated exports do not churn that heap.

To set the buffer size I have to use a longer constructor, and that one makes me spell out access and sharing as well. The two-argument form means FileAccess.ReadWrite and FileShare.Read, so I pass exactly those. FileAccess.Write would look tidier for an export, but ExportToStream receives this stream and might read back or seek in it, and narrowing the access could break that. The mode stays FileMode.Create, so an existing file is still truncated, and the open still happens before the try block.

I considered collecting the whole export in memory and writing it in one go. That would cut the writes further, but it holds the full export in memory and changes what remains after a failure: today a partly written file stays on disk, and with a memory buffer there might be an empty one instead. A larger stream buffer keeps the present shape, with the finally block closing the stream as before.

One effect is worth writing down next to that Close call. With a larger buffer, an export of under 64 KB may reach the disk only when the stream is closed, unless ExportToStream flushes earlier. The same already holds today for exports under 4 KB. So an error such as a full disk can surface at a later point than it does now, possibly from Close itself. It still leaves ExportToFile as an exception, so I treat this as acceptable and extend the comment there.

For GetZylb, a string switch of this size typically hashes the input and then compares it with a candidate label. The accepted keys are far more regular than that needs: the single key "2", the keys "2-1" to "2-7", and the keys "11" to "16". Length alone separates the three groups, and within the two longer groups the last digit runs without gaps. So I can branch on the length, check the fixed leading characters, and index a small static array with the last digit minus '1'. This needs no hashing, no string comparison and no allocation per call.

A static Dictionary would be the more familiar replacement, but it hashes and compares as well, so it would shorten the code without making the lookup any cheaper. The saving per call is small in absolute terms, and I would not claim more than that; it is worth having only because the method probably sits inside the item loop.

Two inputs show that the results hold. For "2-3" the present switch matches its label and gives "13". The new code sees length 3, then '2' and '-', then a digit in range, computes index 2 and reads the third entry of the array, which is "13". For "2-8" the present switch falls to the default branch and gives an empty string. In the new code '8' is above the upper bound '7', nothing is assigned, and zylb keeps its initial empty string.

The edges need exact care. A null input falls to the default today, so the length expression maps null to 0, which lands in the default branch too. " 2" has length 2 but does not start with '1', so it stays empty. "10" and "17" fall just outside the bounds '1' to '6', and "2-0" falls outside '1' to '7'. The bounds have to match the array lengths, six and seven entries, so I note beside the arrays that position carries the meaning.

A test should pin all fourteen keys to their codes, then null, "", "1", "10", "17", "2-0", "2-8", "2_3" and " 2" to the empty string. For the file side, it should export over a longer existing file and check that the bytes equal what ExportToStream produces into a memory stream, once for a result below 64 KB and once above it, so that both the final write on Close and the intermediate ones are covered.

@@ -33,6 +33,12 @@
 
         private bool m_IsTb;
         /// <summary>
+        /// Write buffer of the export file in bytes. It is well above the FileStream default of
+        /// 4096, so many small writes reach the disk as few large ones.
+        /// </summary>
+        private const int ExportBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Overwrites filename with the export and stores isForYn in IsExportYnDz before
         /// ExportToStream runs.
         /// </summary>
@@ -45,7 +51,9 @@
             IsExportYnDz = isForYn;
             // FileMode.Create truncates an existing file or creates a new one. If the path cannot
             // be opened, this throws before the try block, so no stream is left open.
-            fs = new FileStream(filename, FileMode.Create);
+            // Access and sharing are the values the short constructor would use.
+            fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read,
+                ExportBufferSize);
             try
             {
 
@@ -58,7 +66,8 @@
                 {
 
                     // Closing in finally releases the file handle even when ExportToStream throws,
-                    // but a partly written file stays on disk.
+                    // but a partly written file stays on disk. Close also writes out what is still
+                    // buffered, which can be a whole export smaller than ExportBufferSize.
                     fs.Close();
 
 
@@ -163,52 +172,22 @@
         public string GetZylb(string ration)
         {
             string zylb = "";
-            // The input must equal a case label exactly. For example, "2-3" gives "13" and "11"
-            // gives "02", while null, "2-8" or " 2" fall to the default branch and return an empty
-            // string.
-            switch (ration)
-            {
-                case "2":
-                     zylb = "00";
-                     break;
-                case "2-1":
-                    zylb = "01";
-                    break;
-                case "2-2":
-                    zylb = "08";
-                    break;
-                case "2-3":
-                    zylb = "13";
-                    break;
-                case "2-4":
-                    zylb = "18";
-                    break;
-                case "2-5":
-                    zylb = "21";
-                    break;
-                case "2-6":
-                    zylb = "25";
-                    break;
-                case "2-7":
-                    zylb = "31";
-                    break;
-                case "11":
-                    zylb = "02";
-                    break;
-                case "12":
-                    zylb = "28";
-                    break;
-                case "13":
-                    zylb = "04";
-                    break;
-                case "14":
-                    zylb = "05";
-                    break;
-                case "15":
-                    zylb = "06";
-                    break;
-                case "16":
-                    zylb = "27";
+            // Only "2", "2-1" to "2-7" and "11" to "16" have a code, so length and characters
+            // decide without hashing or comparing strings. For example, "2-3" gives "13" and "11"
+            // gives "02", while null, "2-8" or " 2" return an empty string.
+            switch (ration == null ? 0 : ration.Length)
+            {
+                case 1:
+                    if (ration[0] == '2')
+                        zylb = "00";
+                    break;
+                case 2:
+                    if (ration[0] == '1' && ration[1] >= '1' && ration[1] <= '6')
+                        zylb = s_Zylb1x[ration[1] - '1'];
+                    break;
+                case 3:
+                    if (ration[0] == '2' && ration[1] == '-' && ration[2] >= '1' && ration[2] <= '7')
+                        zylb = s_Zylb2x[ration[2] - '1'];
                     break;
                 default:
                     zylb = "";
@@ -218,6 +197,11 @@
         }
 
 
+
+        // Codes for GetZylb, ordered by the last digit of the key: "11" to "16" and "2-1" to "2-7".
+        // The position is the meaning, and the digit bounds in GetZylb must match the lengths.
+        private static readonly string[] s_Zylb1x = { "02", "28", "04", "05", "06", "27" };
+        private static readonly string[] s_Zylb2x = { "01", "08", "13", "18", "21", "25", "31" };
 
         IProjectCalctorHelper m_Calctor;
         McMatchHelper m_McHelper;
